Receiving an SFR report acknowledgement is a single delegated call, but in Receive it sits beneath five hand-written null checks, the check that the document circulation is an SFR report, and a comment covering several topics at once. The constructor spells out the same null rule again. State each rule once, so that Receive reads as the receive step it is. Callers must notice nothing: the same exceptions, parameter names, message text and order of checks.

Receive has one real job: hand the account, the circulation and the incoming document to the injected receiver, with a factory that builds SfrReportAcknowledgementDocument. Before it gets there it repeats the same two-line pattern five times, for account, dc, docflow, transaction and landaNexDocument, and then narrows dc to ISfrReportDC in a long line that also builds the error message. The constructor applies the same null rule in another form, with a throw expression. The rule is therefore written six times in two styles, and the part that is specific to acknowledgements is the last thing a reader meets.

The comment above the narrowing has the same trouble. It explains which circulations are accepted, where the document's date comes from, and why the final flag is a constant, all in one block. Only the first of these is about the line directly beneath it. If the narrowing has its own method, that sentence can live with the code it describes, and the other two can stay in Receive, where the factory and the flag are.

I settle on two small private static methods. EnsureNotNull returns its argument or throws ArgumentNullException with the given name; returning the value lets the constructor assign through it, while Receive ignores the result. GetSfrReportDc does the narrowing and owns the message. I could fold the checks into one chained expression, or check dc inside the narrowing method, but both make the order of failures harder to see. I also leave the bare false argument alone: a named argument would need the receiver's parameter name, which I would have to check first, and the comment already explains the value.

Order is the point most easily broken. Take a call where dc is some other kind of circulation and docflow is null. Today all five null checks run before the narrowing, so the result is ArgumentNullException with ParamName "docflow". With five EnsureNotNull calls in the same sequence, followed by GetSfrReportDc, it is still that exception. If docflow and the rest are present, the same dc gives ArgumentException with ParamName "dc" and the message carrying its DCType and Id. That holds afterwards because the parameter of GetSfrReportDc is also called dc, so nameof yields the same text; renaming it would quietly alter what callers receive.

EnsureNotNull needs a class constraint for the null-coalescing throw to be safe on a type parameter. The interfaces satisfy it, and the docflow, transaction and document types are compared with null today, so they are almost certainly classes as well. The one difference left is an extra frame at the top of the stack trace when a check fails, which I accept. The constructor keeps its signature, and the receivers map creator, which passes it a single document receiver and registers the result under the SFR report acknowledgement type, carries on as it is.

Tests should pin the behaviour rather than the helpers: a null constructor argument reports "documentReceiver", each null argument of Receive reports its own name, and two nulls at once report the earlier one. A circulation of the wrong kind should give the full message and "dc". A valid call should still pass false as the last argument and build the document with the transaction's CreationDate.

@@ -22,26 +22,19 @@
         /// </summary>
         public SfrReportAcknowledgementDocumentReceiver([NotNull] IDocumentReceiver documentReceiver)
         {
-            this.documentReceiver = documentReceiver ?? throw new ArgumentNullException(nameof(documentReceiver));
+            this.documentReceiver = EnsureNotNull(documentReceiver, nameof(documentReceiver));
         }
 
         public IDocument Receive(IAccount account, IDC dc, LandaNexDocflow docflow, LandaNexTransaction transaction, LandaNexDocument landaNexDocument)
         {
-            if(account == null)
-                throw new ArgumentNullException(nameof(account));
-            if(dc == null)
-                throw new ArgumentNullException(nameof(dc));
-            if(docflow == null)
-                throw new ArgumentNullException(nameof(docflow));
-            if(transaction == null)
-                throw new ArgumentNullException(nameof(transaction));
-            if(landaNexDocument == null)
-                throw new ArgumentNullException(nameof(landaNexDocument));
-            // Only ISfrReportDC instances are accepted; any other IDC fails with an
-            // ArgumentException whose message carries its DCType and Id. The factory stamps the
-            // document with the transaction's CreationDate. The final flag is the constant false,
-            // whereas the attachment receiver computes its flag.
-            var sfrDc = dc as ISfrReportDC ?? throw new ArgumentException($"ДО '{dc.DCType}' с идентификатором '{dc.Id}' не является отчетом СФР", nameof(dc));
+            EnsureNotNull(account, nameof(account));
+            EnsureNotNull(dc, nameof(dc));
+            EnsureNotNull(docflow, nameof(docflow));
+            EnsureNotNull(transaction, nameof(transaction));
+            EnsureNotNull(landaNexDocument, nameof(landaNexDocument));
+            var sfrDc = GetSfrReportDc(dc);
+            // The factory stamps the document with the transaction's CreationDate. The final flag
+            // is the constant false, whereas the attachment receiver computes its flag.
             return documentReceiver.Receive<SfrReportAcknowledgementDocument>(
                 account,
                 sfrDc,
@@ -52,6 +45,20 @@
 
         public string DocumentType => Models.Types.DocumentType.SfrReport.Acknowledgement;
 
+        /// <summary>
+        /// Only ISfrReportDC instances are accepted; any other IDC fails with an
+        /// ArgumentException whose message carries its DCType and Id.
+        /// </summary>
+        private static ISfrReportDC GetSfrReportDc(IDC dc)
+        {
+            return dc as ISfrReportDC ?? throw new ArgumentException($"ДО '{dc.DCType}' с идентификатором '{dc.Id}' не является отчетом СФР", nameof(dc));
+        }
+
+        private static T EnsureNotNull<T>(T value, string parameterName) where T : class
+        {
+            return value ?? throw new ArgumentNullException(parameterName);
+        }
+
         private readonly IDocumentReceiver documentReceiver;
     }
 }
